The synchronous and asynchronous entry copies, U and O, each spell out the same rules in full: how the running byte count is kept, what listeners are told, when an entry counts as truncated, how a checksum failure is reported, and how a finished or aborted target file is treated. Any correction has to be made twice, and a miss would make the two forms disagree without any warning. Those rules should be stated once and hold for both forms. Callers must notice nothing: same results, error codes, messages, notification order and defaults.

U and O do the same job in two styles. One reads and writes synchronously, the other awaits its reads, its writes through Al and a pause through cT. That difference is real and belongs in two methods. Everything else around the loop is ordinary synchronous code, and it stands twice with the same conditions, the same codes and the same messages. The comment on O says as much: the same steps and rules.

The weakness is that nothing enforces that sentence. If someone changes the condition for error 156 in U, or decides that a failed date should be reported differently, O keeps compiling and keeps the old behaviour. Both forms are in real use: JuK awaits O for its entries, while Juh calls U directly with an archive stream. A divergence would therefore show up as one operation behaving differently from another, which is hard to trace back to a copy loop.

Three groups of lines are pure duplicates and have natural boundaries. The first is the accounting for one chunk: set mus, then call P. The second is what happens when the input runs dry: the single 100 percent report when mut is 0, and the length comparison when muk is set. The third is everything after the copy has succeeded: closing the input, reporting a bad checksum, closing the target, and then either calling M on it or setting its date.

I give each group one private method and let both copies call it: TrackChunk, CheckEntryEnd and FinishEntry. None of them awaits anything today, even in O, where the closing already goes through the synchronous QN. So a plain synchronous method serves both callers, and O gains no blocking call that it does not already make.

The tempting alternative is to have U run O and wait for the result, or the other way round. I reject both. Waiting on O from U could deadlock under a synchronization context and would send synchronous callers through input.k and Al instead of T and the stream's own O. Running U inside O would make the async form block on every read. Passing the read and write steps in as delegates would leave a single loop, but an awkward one for the synchronous caller, and the loop itself is short once the rules are out of it.

I leave the opening of the target where it is. That part replaces both the file name and the output stream and can also end the method with false, so a shared version would need reference parameters and a result. It is a different kind of step from the three I am taking out, and mixing it in would make this harder to check for unchanged behaviour.

TrackChunk must keep the order inside the loop. Today the count is updated and P is called before curTransfer grows and before the chunk is written, so a listener hears about a chunk first and the output receives it afterwards. The call therefore goes exactly where the old lines are, after the abort test. The Np call inside stays a virtual call on the same object, which matters because JuK overrides it. A JfS input still has its count taken from Nl unless Np returns true.

CheckEntryEnd has to be called inside the same try block as the loop. If a truncated entry leads to X(156, msg), the exception must still pass through the catch that follows, as it does now. Calling it after the try would lose that path. It takes the copied and expected counts as arguments, since those are locals of the copy, and reads mut, muk and v from the object as before. When mut is 0, the 100 percent report still comes before any truncation query.

A truncated entry shows the numbers. With muk set, an expected length of 5000 and two reads of 4096 and 600 bytes, curTransfer ends at 4696. The present lines find 4696 unequal to 5000 with v false, call g with code 156 and the text "Unexpected EOF in archive.", and call X unless the handler sets cancel[0]. Under the new lines CheckEntryEnd receives 4696 and 5000 and takes the same steps. If the input is not a JfS and mus starts at 0, P is told 4096 and then 4696 both before and after the change.

An abort is the other case worth following. Suppose v becomes true after the first 4096 bytes of the same entry. Later chunks hit the continue, so curTransfer stays at 4096. It differs from 5000, but the !v term suppresses error 156 in the present code and in CheckEntryEnd alike. At the end the target is closed, and with muf set M is called on it with any exception ignored. FinishEntry keeps that branch ahead of the one that sets the date, so an aborted file does not also draw error 128.

FinishEntry needs the file name as it stands after opening, not the one first passed in, because the target may have been renamed by then. Both copies pass their current fileName. It also needs both output and outputStr: the first tells whether the caller supplied the stream, the second is the stream to close. Only when output is null does the method close it, so a stream supplied by the caller is still left open. If closing the input raises a Jqo with any code other than 127, it is still rethrown after an attempt to close our own target.

In U the existing closing lines simply become the body of FinishEntry, with their comments, and U returns true after the call. I prefer that to writing them afresh, because the text that decides the behaviour does not move away from its wording. FinishEntry itself returns nothing, as both copies only ever reached true at that point. In O the duplicate goes and the same call takes its place, before the existing return.

The signatures of U and O stay, and so do the fields and the forwarder methods, so the calls in JuK and Juh compile and get the same outcome. The new methods are private, which keeps them from becoming something derived classes can rely on or override. The comment on O should name the shared steps, so that the next reader looks there before writing a rule into one loop only.

A test should drive both forms with identical input through a small subclass and a recording forwarder, then compare the sequences of notifications and the resulting files. The useful cases are a complete entry with mut at 0, a short entry with muk set where the handler once accepts and once refuses error 156, an abort in the middle with muf on, a checksum error 127 from closing the input, and a supplied output stream that must remain open. Each should give the same result from U and from O.

@@ -506,6 +506,34 @@
         }
 
         /// <summary>
+        /// End-of-input step shared by U and O. It sends the final report when the total is unknown
+        /// and raises error 156 when muk is set and the copied count differs from the expected one.
+        /// Both call it inside their copy try block, so a throw still closes the output.
+        /// </summary>
+        private void CheckEntryEnd(string fileName, string entryName, int index, int copied, int expected)
+        {
+            // With mut unknown (0), listeners get one report at 100 percent with JY.bil.
+            if (mut == 0)
+            {
+                br(JY.bil, entryName, 0, 100);
+            }
+
+            //EOF reached and expecting more?
+            if (muk && copied != expected && !v)
+            {
+                // Example: with 5000 expected and 4096 + 600 bytes copied, 4696 is not 5000, so
+                // error 156 goes to handlers. It throws unless one sets the ignore flag.
+                bool[] cancel = new bool[1];
+                string msg = "Unexpected EOF in archive.";
+                g(msg, 156, index, fileName, cancel);
+                if (!cancel[0])
+                {
+                    X(156, msg);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies one entry from input to a file or stream and returns false when the entry was
         /// skipped. A file is opened only when G is set, fileName is non-empty and no output stream
         /// was given. Only then does this method own and close outputStr.
@@ -550,45 +578,14 @@
                         continue;
                     }
 
-                    // For JfS input (unless Np says otherwise), the count comes from input.Nl()
-                    // instead of a running sum.
-                    if (input is JfS && !Np())
-                        mus = ((JfS)input).Nl();
-                    else
-                        mus += trans;
-
-                    // Without r, P gets a null buffer and length 0, so listeners only see
-                    // progress.
-                    if (this.r)
-                        P(b, trans, entryName, mus);
-                    else
-                        P(null, 0, entryName, mus);
+                    TrackChunk(input, b, trans, entryName);
 
                     curTransfer += trans;
                     if (outputStr != null) outputStr.O(b, 0, trans);
                     D(0);
 
                 }
-                // With mut unknown (0), listeners get one report at 100 percent with JY.bil.
-                if (mut == 0)
-                {
-                    br(JY.bil, entryName, 0, 100);
-                }
-
-                //EOF reached and expecting more?
-                if (muk && curTransfer != amountToRead && !v)
-                {
-                    // Example: with muk set, Qe() 5000 and 4096 + 600 bytes copied, 4696 is not
-                    // 5000, so error 156 goes to handlers. It throws unless one sets the ignore
-                    // flag.
-                    bool[] cancel = new bool[1];
-                    string msg = "Unexpected EOF in archive.";
-                    g(msg, 156, index, fileName, cancel);
-                    if (!cancel[0])
-                    {
-                        X(156, msg);
-                    }
-                }
+                CheckEntryEnd(fileName, entryName, index, curTransfer, amountToRead);
             }
             catch (System.Exception ex)
             {
@@ -604,6 +601,18 @@
                 this.t(ex);
             }
 
+            FinishEntry(fileName, input, modifiedTime, index, output, outputStr);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closing step shared by U and O once all bytes are copied. fileName is the name after any
+        /// change by the forwarder. outputStr is closed here only when output is null, that is when
+        /// the caller supplied no stream of its own.
+        /// </summary>
+        private void FinishEntry(string fileName, JaJ input, long modifiedTime, int index, JaJ output, JaJ outputStr)
+        {
             try
             {
                 // Closes input except for JfL and JuN instances. A Jqo from that close with code
@@ -659,12 +668,12 @@
                     }
                 }
             }
-
-            return true;
-        }
+        }
+
         /// <summary>
         /// Async form of U with the same steps and rules. It reads through input.k, writes through
-        /// Al and awaits cT between chunks.
+        /// Al and awaits cT between chunks. TrackChunk, CheckEntryEnd and FinishEntry hold the
+        /// rules that both forms share.
         /// </summary>
         internal async Task<bool> O(string fileName, string entryName, JaJ input, long modifiedTime, int index, bool append, JaJ output)
         {
@@ -701,37 +710,14 @@
                         continue;
                     }
 
-                    if (input is JfS && !Np())
-                        mus = ((JfS)input).Nl();
-                    else
-                        mus += trans;
-
-                    if (this.r)
-                        P(b, trans, entryName, mus);
-                    else
-                        P(null, 0, entryName, mus);
+                    TrackChunk(input, b, trans, entryName);
 
                     curTransfer += trans;
                     if (outputStr != null) await outputStr.Al(b, 0, trans);
                     await cT(0);
 
                 }
-                if (mut == 0)
-                {
-                    br(JY.bil, entryName, 0, 100);
-                }
-
-                //EOF reached and expecting more?
-                if (muk && curTransfer != amountToRead && !v)
-                {
-                    bool[] cancel = new bool[1];
-                    string msg = "Unexpected EOF in archive.";
-                    g(msg, 156, index, fileName, cancel);
-                    if (!cancel[0])
-                    {
-                        X(156, msg);
-                    }
-                }
+                CheckEntryEnd(fileName, entryName, index, curTransfer, amountToRead);
 
                 b = null;
             }
@@ -747,55 +733,7 @@
                 this.t(ex);
             }
 
-            try
-            {
-                if (!(input is JfL) && !(input is JuN)) input.QN();
-            }
-            catch (Jqo e3)
-            {
-                try
-                {
-                    if (outputStr != null && output == null) outputStr.QN();
-                }
-                catch (System.Exception)
-                {
-                } // unable to close filestream
-                if (e3.n() == 127)
-                {
-                    //Checksum error
-                    if (!v) E("The CRC checksum is incorrect.", 127, index, fileName);
-                }
-                else
-                {
-                    throw e3;
-                }
-            }
-
-            //file must be opened if we are extracting
-            if (!fileName.Equals("") && G && output == null)
-            {
-                outputStr.QN();
-                if (v && muf)
-                {
-                    try
-                    {
-                        new Jox(fileName).M();
-                    }
-                    catch (System.Exception) { } // can't delete file 
-                }
-                else if (p)
-                {
-                    try
-                    {
-                        bool set = new Jox(fileName).B(modifiedTime);
-                        if (!set) E("Unable to set file date.", 128, index, fileName); //can't set file date
-                    }
-                    catch (System.Exception)
-                    {
-                        E("Unable to set file date.", 128, index, fileName); //can't set file date
-                    }
-                }
-            }
+            FinishEntry(fileName, input, modifiedTime, index, output, outputStr);
 
             return true;
         }
@@ -932,6 +870,26 @@
             else br(data, name, transferred, (int)percent);
         }
 
+        /// <summary>
+        /// Counts one chunk that U or O has read and passes it to P. Both call it before the chunk
+        /// is written, and not at all after an abort.
+        /// </summary>
+        private void TrackChunk(JaJ input, byte[] buffer, int count, string entryName)
+        {
+            // For JfS input (unless Np says otherwise), the count comes from input.Nl() instead of
+            // a running sum.
+            if (input is JfS && !Np())
+                mus = ((JfS)input).Nl();
+            else
+                mus += count;
+
+            // Without r, P gets a null buffer and length 0, so listeners only see progress.
+            if (this.r)
+                P(buffer, count, entryName, mus);
+            else
+                P(null, 0, entryName, mus);
+        }
+
         protected internal virtual void br(byte[] data, string name, long transferred, int percent)
         {
             if (muo != null) muo.AQ(data, name, transferred, percent);
